A V_Dav record that has just been deserialized from its data contract behaves as if somebody had already edited it. PuedeCerrar is false before anyone touches the record, and reading the values in goes through the same modification marking and Id key check as a real edit.

Reading a record in should not count as a change. A record received with no pending changes should report PuedeCerrar as true and keep the tracker state it was sent with. One that arrives Added, Modified or Deleted should still report false. Edits made afterwards must behave exactly as they do now.

PuedeCerrar is backed by a field that starts true and is cleared by OnPropertyChanged on every stored change. That works for an instance made with new. It does not work for one built by a data contract serializer, and two separate things go wrong there.

The first is the field initializer. A data contract serializer creates the object without running a constructor, so the initial true is never assigned and the field begins as false. The second is the fill itself: the serializer assigns each member through its setter, every setter that stores a different value calls OnPropertyChanged, and that method ends by setting PuedeCerrar to false. Curing only one of the two leaves the result wrong.

The same path disturbs the tracker. OnPropertyChanged sets the state to Modified unless it is Added or Deleted, and it does so without asking who is assigning. Members with no explicit order are read alphabetically, so ChangeTracker is assigned before Id and before everything that sorts after it. From then on each value being read asks the received tracker to become Modified. The tracker probably ignores that while tracking is off, but this class should not lean on it when it already knows that it is being filled in.

The Id setter has a related weakness. Its check looks at ChangeTrackingEnabled and at the state, and by the time Id is read the tracker may be the one the sender supplied. If that tracker has tracking on and is in a state other than Added, the key is refused while the record is still being read. OnDeserializedMethod turns tracking on late precisely so the check applies only to later assignments, but that says nothing about a tracker that arrives with it already on.

The class already has the fact it needs. IsDeserializing is true between the two callbacks, yet neither OnPropertyChanged nor the Id check consults it. I make both do so. OnPropertyChanged returns at once while the flag is set, and the key check requires the flag to be clear. Testing it first in the Id condition also means that no temporary tracker is built merely to answer the question.

For the starting value I set PuedeCerrar to true in OnDeserializingMethod, before any member is read. The obvious alternative is to set it in OnDeserializedMethod, once everything is in place, and that would be shorter. I avoid it because a formatter that restores private fields directly also runs these callbacks. With such a formatter the stored field value is written after the first callback, so a value carried from the sender survives; an assignment in the last callback would overwrite it.

That leaves records that arrive with work pending. Today they report false, as every received record does, and for them it is the sensible answer: closing could discard something nobody has saved. So when the serializer assigns a tracker that is Added, Modified or Deleted, the ChangeTracker setter clears PuedeCerrar. I put this in the setter because only a serializer that goes through properties reaches it during the fill, which again leaves field-restoring formatters alone. The condition includes IsDeserializing, so a caller who swaps trackers on a live object sees no new effect.

Take a record with a non-empty Id and a tracker that is Unchanged with tracking off. At present the field starts false, the Id setter finds a value different from the empty Guid, stores it and calls OnPropertyChanged, and PuedeCerrar is false at the end. With the new behaviour it is set to true at the start, the Id setter stores the Guid, OnPropertyChanged returns immediately, and PuedeCerrar is still true when OnDeserializedMethod finishes. Assigning a different string to one of the text members after that marks the tracker Modified and clears PuedeCerrar, as it does now.

Now take the same record with a tracker that already has tracking enabled. At present the Id assignment meets a condition that is true on both halves and throws InvalidOperationException. Afterwards the first operand is false, the key is stored and the read goes on. Once the last callback has run, assigning another Guid still throws, since the flag is clear, tracking is on and the state is not Added.

A few edges are worth settling. If the payload carries no tracker, nothing creates one during the fill, and OnDeserializedMethod creates it when it reads ChangeTracker to enable tracking. If the payload carries an explicit null, the setter accepts it and the null test keeps the state comparison from being reached. If a received record matches the defaults in every member, no setter calls OnPropertyChanged at all, yet PuedeCerrar is false today because of the skipped initializer; the assignment in the first callback covers that case too.

Returning early also means PropertyChanged is not raised during the fill. I considered suppressing only the state change and the PuedeCerrar reset while leaving the event in place, but a half-filled record is a poor thing to announce. An instance that has only just been created would ordinarily have no subscribers, so I expect nobody to miss it. OnPropertyChanged is virtual, and an override in a derived class is still called for each stored value; it can consult IsDeserializing itself, which is protected for that purpose.

I leave the order inside OnPropertyChanged as it is. PuedeCerrar is cleared after the handlers run, and a handler may depend on that, so changing it would be a different decision. The mapping view that projects columns such as Fecha_creacion and Dest_cp into V_Dav belongs to loading from the store. That path does not go through the serialization callbacks, so IsDeserializing stays false there and its results do not move.

Several comments would become untrue or incomplete: the summary at the top, the ones on the tracker field and on PuedeCerrar, the ones on Id, OnPropertyChanged and the ChangeTracker setter, and the two callbacks. I bring them into line and record why the starting value belongs in the first callback, because the next reader will be tempted to move it to the last one.

Tests should round-trip a record through DataContractSerializer. With an Unchanged tracker, PuedeCerrar should be true and the state still Unchanged; with Added, Modified and Deleted trackers, PuedeCerrar should be false and the state preserved. A further case should change one member after reading and expect Modified and false, and another should assign a new Id after reading an Unchanged record and expect the exception. Building the record with new and setting a member should still give false, which guards the ordinary path.

@@ -5,8 +5,11 @@
  * OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted, raises
  * PropertyChanged and clears PuedeCerrar. ChangeTracker creates its tracker lazily and keeps a
  * single subscription to its state-changing event, which calls ClearNavigationProperties when the
- * object becomes Deleted. The deserialization callbacks toggle IsDeserializing and enable tracking
- * once all members have been read.
+ * object becomes Deleted. The deserialization callbacks toggle IsDeserializing, start the record
+ * with PuedeCerrar true and enable tracking once all members have been read. Between the two
+ * callbacks the setters only store what they are given: filling a record in is not an edit, so it
+ * marks nothing Modified, raises no event and is not held to the key check on Id. Only a received
+ * tracker that brings pending changes clears PuedeCerrar during that time.
  */
 namespace CalreNix
 {
@@ -79,19 +82,26 @@
       /// <summary>
       /// Starts null and is filled on the first read of ChangeTracker. OnPropertyChanged reads
       /// ChangeTracker, so the first stored property change creates the tracker if nothing else
-      /// has.
+      /// has. Values stored while IsDeserializing is true do not create it: the field then stays
+      /// null until the serializer assigns the received tracker or OnDeserializedMethod reads
+      /// ChangeTracker.
       /// </summary>
       private ObjectChangeTracker _changeTracker;
 
       /// <summary>
-      /// Starts true and is set to false by OnPropertyChanged on every stored change. Nothing in
-      /// this class sets it back to true, so it stays false until a caller resets it.
+      /// Starts true and is set to false by OnPropertyChanged on every stored change, except while
+      /// IsDeserializing is true. The initializer only runs together with a constructor, and a
+      /// data contract serializer creates the object without calling one, so OnDeserializingMethod
+      /// assigns the same starting value for that path. Nothing else in this class sets it back to
+      /// true, so after an edit it stays false until a caller resets it.
       /// </summary>
       private bool _PuedeCerrar = true;
       /// <summary>
       /// Plain property with no change check. Assigning it never calls OnPropertyChanged, so it
       /// neither alters the tracker state nor raises PropertyChanged. It carries no DataMember
-      /// attribute, so it is not part of the data contract.
+      /// attribute, so it is not part of the data contract: a record received that way reports
+      /// true, or false when its tracker arrives as Added, Modified or Deleted, whatever the
+      /// sender held here.
       /// </summary>
       public bool PuedeCerrar
       {
@@ -104,7 +114,9 @@
       /// Key property. While tracking is enabled and the state is anything other than Added, a
       /// different value throws InvalidOperationException. The check runs before the assignment, so
       /// a refused value leaves _id unchanged. Assigning the Guid already held passes silently,
-      /// because the inequality test comes first.
+      /// because the inequality test comes first. The check is skipped while IsDeserializing is
+      /// true: the tracker may then be the one the sender supplied, possibly with tracking already
+      /// enabled, and that must not stop the object from receiving its key.
       /// </summary>
       [DataMember()]
       public Guid Id
@@ -114,7 +126,10 @@
          {
             if (_id != value)
             {
-               if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+               bool keyIsFixed = !IsDeserializing
+                  && ChangeTracker.ChangeTrackingEnabled
+                  && ChangeTracker.State != ObjectState.Added;
+               if (keyIsFixed)
                {
                   throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                }
@@ -786,13 +801,19 @@
       #region INotifyPropertyChanged event and methods
 
       /// <summary>
-      /// Called by every data-member setter after the field is stored. An object marked Added or
-      /// Deleted keeps that mark, and any other state becomes Modified. PuedeCerrar is cleared
-      /// after the handlers run, so a handler that reads it during the event still sees the earlier
-      /// value.
+      /// Called by every data-member setter after the field is stored. While IsDeserializing is
+      /// true it does nothing, because the value comes from the serializer and there is no edit to
+      /// record. Otherwise an object marked Added or Deleted keeps that mark, and any other state
+      /// becomes Modified. PuedeCerrar is cleared after the handlers run, so a handler that reads
+      /// it during the event still sees the earlier value.
       /// </summary>
       protected virtual void OnPropertyChanged(String propertyName)
       {
+         if (IsDeserializing)
+         {
+            return;
+         }
+
          if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
          {
             ChangeTracker.State = ObjectState.Modified;
@@ -849,7 +870,9 @@
          }
          // Unsubscribes from the outgoing tracker before the swap, so the old tracker no longer
          // calls back into this object, then subscribes to the new one. Assigning null is allowed;
-         // the next read then builds and subscribes a fresh tracker.
+         // the next read then builds and subscribes a fresh tracker. A tracker assigned by the
+         // serializer may bring pending changes with it; the record then must not report that it
+         // can be closed. Assignments outside deserialization leave PuedeCerrar alone.
          set
          {
             if (_changeTracker != null)
@@ -857,6 +880,15 @@
                _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
             }
             _changeTracker = value;
+            bool arrivesWithChanges = IsDeserializing
+               && value != null
+               && (value.State == ObjectState.Added
+                  || value.State == ObjectState.Modified
+                  || value.State == ObjectState.Deleted);
+            if (arrivesWithChanges)
+            {
+               PuedeCerrar = false;
+            }
             if (_changeTracker != null)
             {
                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -876,20 +908,31 @@
          }
       }
       /// <summary>
-      /// True only between the OnDeserializing and OnDeserialized callbacks. It is protected so
-      /// derived classes can tell whether values are being filled in by a serializer.
+      /// True only between the OnDeserializing and OnDeserialized callbacks. OnPropertyChanged and
+      /// the Id key check consult it so that values being read in are not taken for edits. It is
+      /// protected so derived classes can tell whether values are being filled in by a serializer.
       /// </summary>
       protected bool IsDeserializing { get; private set; }
+
+      /// <summary>
+      /// Called by the serializer before any member is filled. PuedeCerrar gets its starting value
+      /// here because the field initializer does not run for an object created without a
+      /// constructor. It is done before the fill and not after it, so that a received tracker with
+      /// pending changes can still clear it, and so that a formatter which restores the private
+      /// fields directly keeps the value it stored.
+      /// </summary>
       [OnDeserializing]
       public void OnDeserializingMethod(StreamingContext context)
       {
          IsDeserializing = true;
-      }
-
-      /// <summary>
-      /// Called by the serializer after all members have been filled. Turning tracking on here,
-      /// after the setters have run, makes the Id key check apply to later assignments instead of
-      /// the values being read in.
+         PuedeCerrar = true;
+      }
+
+      /// <summary>
+      /// Called by the serializer after all members have been filled. From here on the setters
+      /// count as edits again: they mark the tracker, raise PropertyChanged and clear PuedeCerrar.
+      /// Turning tracking on at this point makes the Id key check apply to later assignments, also
+      /// when the received tracker had tracking disabled or no tracker was received at all.
       /// </summary>
       [OnDeserialized]
       public void OnDeserializedMethod(StreamingContext context)
